Several host-facing methods of the restore control fail with messages that do not say what they were working on. The date-bound setters pass on the picker's generic range error, with no word on which picker or what range it holds. A failure while starting an extraction logs no file name, and the entry can stay marked as extracting when nothing is running. A tree-loading failure pops up "…in loading items" without naming the item and writes nothing to the log. An update for an unknown entry disappears without a trace. Each failure should name its subject and leave consistent state.

Going through the host calls, I find four spots where a failure leaves too little to work with. Only two of them have a catch at all. Each one reports the wrong things, or reports nothing, about the object involved. I want every report to name that object, and the one stateful spot to undo its half-finished work.

FromDate and ToDate assign MinDate or MaxDate on a DateTimePicker. The doc comment already notes that the picker throws when the new bound crosses the opposite one. The host calls FromDate(maxDate, false) and ToDate(maxDate, false). If maxDate falls before the picker's current MinDate, the caller gets the picker's own ArgumentOutOfRangeException. That message talks about MinDate and MaxDate in general. It does not say whether the From or the To picker refused, whether this was the lower or the upper bound, or what range the picker allowed. I will catch ArgumentOutOfRangeException in both methods and throw a new ArgumentOutOfRangeException that carries the parameter name, the date that was rejected, and a message giving the picker, the bound and the current MinDate to MaxDate range. The original message is appended. The exception type stays the same, so a host that catches ArgumentOutOfRangeException today still catches it. I considered catching and swallowing the error, but that would quietly leave the filter range wrong, so rethrowing is the right choice. The failed assignment leaves the picker unchanged, so reading MinDate and MaxDate inside the catch gives the range that caused the refusal.

An example, under an en-US culture: the From picker allows 1/1/2020 through its default maximum, and the host calls FromDate with 1/1/2019 and false. Today the caller sees only the framework text. With the change the message begins "Cannot set the upper bound of the From date to 1/1/2019; the From picker currently allows 1/1/2020 to …", followed by the framework text. I will extend the FromDate summary to say that the method rethrows with this detail. The ToDate summary says "same rule as FromDate", so it stays accurate.

StartRestore is the one spot with a state problem. It takes the next entry and sets Status to RS_EXTRACTING and ExtractinProgress to true. It then queues mg.ProcessRestore and calls UpdateProgressItem. If anything after the flags are set throws, the catch logs only "Error in StartRestore() - " plus the message. cTmpRest lives inside the try, so the catch cannot even name the file. Worse, if QueueUserWorkItem itself fails, no worker will ever clear those flags. The entry stays marked as extracting with nothing behind it, and getNextExtract probably skips it from then on.

I will move cTmpRest out of the try. Before the status changes I will record the previous status, cast to int as the existing assignment implies, and I will set a flag once the work item is queued. The catch will log the file name when an entry exists. If queuing never succeeded, it will put back the old status and clear ExtractinProgress, so a later tick can probably pick the entry up again.

If queuing succeeded and only UpdateProgressItem failed, I deliberately change nothing about the entry. A worker is running and owns that state, and resetting it would make the entry look pending while it is being extracted. The flags are still set before queuing, so the comment about the progress row showing extraction stays true. When no entry is taken, the log line keeps its present text.

AddItem's outer catch shows err.Message + "in loading items". That text lacks a space, names no item, and is never logged. A search can produce a great many items, so the user may see several boxes in a row that look identical. I will log root and item together with the error at level 0 through Manager.WriteLog, the same call the file already uses. The message box will read "Error in loading item <node>, Error Information: <message>", matching the wording of the check-selection boxes. The comment above the catch will be updated to mention the log line.

strNode can be null. In that case strNode.Contains throws at the top of AddItem and the catch runs, and string concatenation copes with a null, so the catch itself does not fail. The exception still does not go back to the worker that called DelegateAddItem, so that path behaves as before.

UpdateFileInformation looks up the entry by StoreName, and when nothing matches it does nothing at all. A refresh sent from a worker or from the host for an entry that is not on the list, perhaps after a StoreName mismatch, leaves no trace. That entry would later restore without its base-version or SQL details. I will add an else branch that logs the store name and file name and states that the update was ignored. The existing comment still holds, because the update is still ignored. Nothing else changes, and the host still gets no exception.

A test should pin down several things. FromDate(earlier, false) on a picker whose MinDate is later must still throw ArgumentOutOfRangeException, with ParamName "dtFrom" and the requested date as ActualValue. A StartRestore whose queuing fails should leave the entry with its earlier status and ExtractinProgress false. AddItem with a null node should write one log line that names the root. UpdateFileInformation with an unknown store name should write one log line and leave the list untouched.

@@ -171,11 +171,14 @@
         /// </summary>
         private void StartRestore()
         {
+            cRestore cTmpRest = null;
+            int intPrevStatus = 0;
+            bool bQueued = false;
             try
             {
                 Manager.WriteLog("CALLING StartRestore()...");
                 object state = null;
-                cRestore cTmpRest = cRestoreList.getNextExtract();
+                cTmpRest = cRestoreList.getNextExtract();
                 if (cTmpRest != null)
                 {
                     Manager mg = new Restore.UIControls.Manager();
@@ -184,15 +187,32 @@
                     mg.DestPath = strRedirect;
                     // Status and the in-progress flag are set before the work item is queued, so
                     // the progress row drawn by UpdateProgressItem already shows extraction.
+                    intPrevStatus = (int)cTmpRest.Status;
                     cTmpRest.Status = (int)Manager.RestoreStatus.RS_EXTRACTING;
                     cTmpRest.ExtractinProgress = true;
                     System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(mg.ProcessRestore), state);
+                    bQueued = true;
                     UpdateProgressItem(cTmpRest);
                 }
             }
             catch (System.Exception err)
             {
-                Manager.WriteLog("Error in StartRestore() - " + err.Message);
+                if (cTmpRest == null)
+                {
+                    Manager.WriteLog("Error in StartRestore() - " + err.Message);
+                }
+                else
+                {
+                    Manager.WriteLog("Error in StartRestore() for file " + cTmpRest.FileName + " - " + err.Message);
+                    // When queuing failed no worker will ever finish this entry, so it is put
+                    // back as it was instead of staying marked as extracting. Once queued, the
+                    // worker owns the entry's state and it is left alone.
+                    if (!bQueued)
+                    {
+                        cTmpRest.Status = intPrevStatus;
+                        cTmpRest.ExtractinProgress = false;
+                    }
+                }
             }
         }
         private void BindDateSearch()
@@ -219,17 +239,25 @@
         }
         /// <summary>
         /// A true bLeast sets the lower bound of the From picker and false sets its upper bound;
-        /// DateTimePicker throws if the new bound crosses the opposite one.
+        /// DateTimePicker throws if the new bound crosses the opposite one, and that error is
+        /// rethrown as an ArgumentOutOfRangeException naming the picker, the bound and its range.
         /// </summary>
         public void FromDate(DateTime dtFrom, bool bLeast)
         {
-            if (bLeast == true)
-            {   
-                dtpFrom.MinDate = dtFrom;
-            }
-            else
-            {
-                dtpFrom.MaxDate = dtFrom;
+            try
+            {
+                if (bLeast == true)
+                {
+                    dtpFrom.MinDate = dtFrom;
+                }
+                else
+                {
+                    dtpFrom.MaxDate = dtFrom;
+                }
+            }
+            catch (System.ArgumentOutOfRangeException err)
+            {
+                throw new System.ArgumentOutOfRangeException("dtFrom", dtFrom, "Cannot set the " + (bLeast ? "lower" : "upper") + " bound of the From date to " + dtFrom.ToShortDateString() + "; the From picker currently allows " + dtpFrom.MinDate.ToShortDateString() + " to " + dtpFrom.MaxDate.ToShortDateString() + ". " + err.Message);
             }
         }
 
@@ -238,13 +266,20 @@
         /// </summary>
         public void ToDate(DateTime dtTo, bool bLeast)
         {
-            if (bLeast == true)
-            {
-                dtpTo.MinDate = dtTo;
-            }
-            else
-            {
-                dtpTo.MaxDate = dtTo;
+            try
+            {
+                if (bLeast == true)
+                {
+                    dtpTo.MinDate = dtTo;
+                }
+                else
+                {
+                    dtpTo.MaxDate = dtTo;
+                }
+            }
+            catch (System.ArgumentOutOfRangeException err)
+            {
+                throw new System.ArgumentOutOfRangeException("dtTo", dtTo, "Cannot set the " + (bLeast ? "lower" : "upper") + " bound of the To date to " + dtTo.ToShortDateString() + "; the To picker currently allows " + dtpTo.MinDate.ToShortDateString() + " to " + dtpTo.MaxDate.ToShortDateString() + ". " + err.Message);
             }
         }
 
@@ -601,9 +636,11 @@
             }
             catch (System.Exception err)
             {
-                // Any failure while building the tree is shown to the user in a message box
-                // instead of being passed back to the worker that called DelegateAddItem.
-                System.Windows.Forms.MessageBox.Show(err.Message + "in loading items");
+                // Any failure while building the tree is logged with the item it concerns and
+                // shown to the user in a message box instead of being passed back to the worker
+                // that called DelegateAddItem.
+                Manager.WriteLog("Error in AddItem, Root: " + strRootNode + " Item: " + strNode + " Error: " + err.Message, 0);
+                System.Windows.Forms.MessageBox.Show("Error in loading item " + strNode + ", Error Information: " + err.Message);
             }
         }
 
@@ -650,6 +687,10 @@
                 tmpRest.HasDependentFile = cRest.HasDependentFile;
                 tmpRest.DependentFolder = cRest.DependentFolder;
             }
+            else
+            {
+                Manager.WriteLog("UpdateFileInformation - no restore entry found for store name " + cRest.StoreName + ", file " + cRest.FileName + "; update ignored", 0);
+            }
         }
         public void AddItemToRestore(cRestore cRest)
         {
